Tests can only reach a top-level member of the object they hold. A test that needs a value inside a nested settings object, an element of a serialized list, or one coordinate of a struct has to fetch the containing object first and rebuild it by hand. With structs, setting the copy silently changes nothing. Host's Set and Get should accept a path through nested members and list indices, for example "m_config.m_speed" or "m_items[2].m_name", and a change made through a struct on that path must stick. Simple names must behave exactly as they do now.

Set and Get both call Find on the target's type, or on the target itself when a Type is passed for statics. Find walks base classes for a field or property with exactly the given name. That is all the resolution there is. A name like "m_config.m_speed" goes to Find as one token and comes back as a MissingMemberException, so each test that needs nested state unwraps it in several steps by hand.

The hand-written version is worse than it looks for value types. If a test calls Get on a struct field, changes the struct through Set, and does not remember to Set the struct back on the owner, the owner never sees the change. The inspector edits nested serialized data in place, and this file is meant to stand in for it. So the helper itself should walk the path and write back through structs, and no caller should have to think about boxing.

I'll treat a dot as the separator between members and a trailing [n] on a segment as an index into whatever IList that member holds. Arrays and List<T> both implement the non-generic IList with a settable indexer, so one cast covers both. C# field and property names cannot contain a dot or a bracket. Compiler backing fields use angle brackets, not these characters. So no name that works today can be mistaken for a path, and a plain name still reaches Find unchanged. Host.Set(pc, "m_WalkSpeed", 2f) does exactly what it does now: no dot, no trailing bracket, index stays -1, and the same FieldInfo.SetValue runs on the same object.

The single-member work moves into GetMember and SetMember. They keep the old "target as Type ?? target.GetType()" rule and the null instance for statics, and they add only the index step. Reading a member given a MemberInfo is needed both for plain reads and for fetching the list before indexing, so that goes into a small Read helper. Otherwise the field-or-property ternary would be written out twice. Split strips a trailing [n] and returns the index, or -1 when there is none. A segment that ends in "]" with no "[" is left whole, so Find reports it as missing rather than int.Parse failing with an unrelated message.

Set recurses on the part after the first dot. It fetches the head member, sets the rest of the path on it, and then, if the head holds a value type, writes the modified box back with SetMember. That handles any depth. Each level that returned a boxed struct gets the box written back into its owner once the inner change is done, and reference types are skipped because they were changed in place. The same write-back goes through the indexer when the head is an element such as "m_items[2]", so a List of structs updates correctly too. Take Set(owner, "m_items[2].x", 5f) where m_items is a List of a struct with field x. Today that throws MissingMemberException. Afterwards it boxes element 2, sets x to 5 in the box, and assigns the box back to the list's slot 2.

Get follows the same split but needs no write-back. The final cast to T is still a plain unboxing or reference cast of what the member holds, so type mismatches fail the way they do now. Get<float>(s, "m_WalkSpeed") is untouched. Get<string>(owner, "m_items[0].m_name") now reads the first element's name instead of throwing.

A null partway along a path would otherwise show up as a bare NullReferenceException from target.GetType() one level down, with no clue which segment was null. So a small Step helper fetches the intermediate and throws with the segment and the path it sits on in the message. An out-of-range index still throws the list's own exception, which is clear enough. One limit stays as it was: a struct passed directly as the target of a single-segment Set is still a copy, exactly as today. Only structs met along a path get written back. Also, a Type object sitting in the middle of a path would be read as a static target, the same as at the top level. I doubt any scene field holds one.

The file header says the host sets serialized fields and reads private state back. I'll extend that sentence to mention the paths, rewrite Set's doc comment to give the path syntax with an example, and give Get a comment pointing to it. Using System.Collections is needed for IList, and it is the only new import.

A test should pin down three things. A simple field round-trips as before. A struct field changed through a dotted path is visible when read back from the owner. A list element of struct type changed through an index path is visible in the list. It is also worth checking that a null intermediate names the segment in the exception message.

@@ -1,6 +1,8 @@
 // Plays the host's part in the tests: builds a scene's objects inactive, sets their serialized fields
-// by reflection as the scene would, and reads private state back.
+// by reflection as the scene would, and reads private state back, also down paths of nested members,
+// structs and list elements.
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -63,22 +65,68 @@
         throw new MissingMemberException(name);
     }
 
-    /// <summary>Sets a field (any access, base classes included) as the inspector would.</summary>
+    /// <summary>Sets a field (any access, base classes included) as the inspector would.
+    /// name may be a path through nested members and list elements, such as "m_config.m_speed" or "m_items[2].m_name";
+    /// structs met on the way are written back so the change sticks.</summary>
     public static void Set(object target, string name, object value)
     {
-        var m = Find(target as Type ?? target.GetType(), name);
-        var obj = target is Type ? null : target;
-        if (m is FieldInfo f) f.SetValue(obj, value); else ((PropertyInfo)m).SetValue(obj, value);
+        var dot = name.IndexOf('.');
+        if (dot < 0) { SetMember(target, name, value); return; }
+        var head = name.Substring(0, dot);
+        var inner = Step(target, head, name);
+        Set(inner, name.Substring(dot + 1), value);
+        if (inner.GetType().IsValueType) SetMember(target, head, inner);
     }
 
+    /// <summary>Reads a field or property, by the same kind of path as Set.</summary>
     public static T Get<T>(object target, string name)
     {
-        var m = Find(target as Type ?? target.GetType(), name);
-        var obj = target is Type ? null : target;
-        return (T)(m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj));
+        var dot = name.IndexOf('.');
+        if (dot < 0) return (T)GetMember(target, name);
+        return Get<T>(Step(target, name.Substring(0, dot), name), name.Substring(dot + 1));
     }
 
     public static void Frames(float seconds) { PlayerLoop.Run(seconds); }
 
     public static bool Until(Func<bool> condition, float maxSeconds = 30f) { return PlayerLoop.RunUntil(condition, maxSeconds); }
+
+    static object Step(object target, string head, string path)
+    {
+        var inner = GetMember(target, head);
+        if (inner == null) throw new NullReferenceException(head + " is null on the way to " + path);
+        return inner;
+    }
+
+    static object GetMember(object target, string name)
+    {
+        int index;
+        var value = Read(target, Find(target as Type ?? target.GetType(), Split(name, out index)));
+        return index < 0 ? value : ((IList)value)[index];
+    }
+
+    static void SetMember(object target, string name, object value)
+    {
+        int index;
+        var m = Find(target as Type ?? target.GetType(), Split(name, out index));
+        var obj = target is Type ? null : target;
+        if (index >= 0) ((IList)Read(target, m))[index] = value;
+        else if (m is FieldInfo f) f.SetValue(obj, value);
+        else ((PropertyInfo)m).SetValue(obj, value);
+    }
+
+    static object Read(object target, MemberInfo m)
+    {
+        var obj = target is Type ? null : target;
+        return m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
+    }
+
+    /// <summary>name without a trailing [n], with n in index (-1 when there is none).</summary>
+    static string Split(string name, out int index)
+    {
+        index = -1;
+        var open = name.LastIndexOf('[');
+        if (open < 0 || !name.EndsWith("]")) return name;
+        index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+        return name.Substring(0, open);
+    }
 }
